Reading the timing of a timed event costs more than it should. The length of an event only changes when TimeInMs is assigned, yet every read of Duration converts the milliseconds again, and Progress does that conversion and its divisions on each call, twice over for an event that has no end yet. These properties are probably polled for many running events, so the repeated work adds up. Reads should stop redoing work whose answer cannot have changed. All reported values, including those for zero or fractional lengths, and the stored document format must stay exactly as they are.

The length of an event is a plain function of TimeInMs, but the class treats it as something to discover on demand. The Duration getter casts TimeInMs to int and passes the result through the five-argument TimeSpan constructor every time somebody asks. Between two assignments of TimeInMs the answer is always the same, so everything after the first read is repeated work.

Progress is where this is most noticeable. It takes TimeLeft, converts it to seconds, takes Duration, converts that to seconds, and divides. When TicksEnd is zero or less, TimeLeft itself returns Duration, so a single Progress read builds the same span twice, turns it into seconds twice, and then divides the number by itself. I expect Progress and TimeLeft to be read repeatedly while events run, probably once per event per update, though how often that happens is decided elsewhere.

The natural moment to do the conversion is the assignment of TimeInMs, because that is the only input. I turn the auto-property into one with a backing field, and its setter derives the TimeSpan and the length in seconds. Duration then returns a field. Both derived values come from the same expressions as today, the int cast and TotalSeconds, so I am moving the work and not changing the arithmetic.

An alternative is to fill the derived values lazily on the first read. That needs a marker for "not computed yet", a branch on every read, and invalidation in the setter anyway. Since the setter has to take part either way, doing the work there is simpler and keeps the getters free of state changes. The cost is a little extra work per assignment and two additional values per event, which is a fair trade if events are read more often than they are given a new length.

I also consider replacing the clock conversions with raw tick arithmetic, for instance subtracting the current ticks from TicksEnd directly. The example above UpdateStartAndElapsed, where 1000, 200 and 500 lead to 1300, suggests that StarTime.At keeps ticks as they are. Still, that would make this class depend on how StarTime works inside, and it could alter what happens for out-of-range ticks. I leave those calls alone, so the gain is limited to the length and the divisions, and I do not want to claim more than that.

For an event without an end, Progress can answer directly. A nonzero finite number divided by itself is exactly 1, so 1 minus that is exactly 0, for negative lengths as well. The exception is a length of zero, where the present expression divides zero by zero and yields NaN. A plain early return of 0 would quietly change that, so the shortcut applies only when the length in seconds is not zero, and the zero case still reaches the division.

Take TimeInMs of 500.9 with TicksEnd at 0. Today Progress casts to 500 and builds a 500 ms span twice, gets 0.5 seconds twice, and returns 1 - 0.5 / 0.5, which is 0. Afterwards the setter has cut the value to 500 ms once, and Progress returns 0 without building or dividing anything. TimeInMs itself still reads back as 500.9, because the backing field keeps the value as assigned and only the derived span is cut.

Take TimeInMs of 500 with an end that is 125 ms away. Today the result is 1 - 0.125 / 0.5, which is 0.75, with the length rebuilt and converted for that one read. Afterwards the same 0.125 is divided by a ready 0.5 and the result is again 0.75. I deliberately keep dividing by seconds; switching to a ratio of ticks or multiplying by a stored reciprocal could move the last bit of some results.

Storage needs some thought, since TimeInMs carries the "_dur" element name. The attribute stays on the property, so the driver keeps reading and writing the same element and goes through the setter when a document is loaded, which fills the derived values at that point. The new fields are private and carry no Bson attribute, so default mapping does not pick them up. If a document lacks "_dur", the fields start at zero, which matches a TimeInMs of zero.

Assigning TimeInMs later must not leave a stale length behind. Because the setter is the only way to the backing field, a changed length shows in Duration and Progress on the next read, as it does now. TicksEnd does not follow such a change by itself today, and it still does not; UpdateStartAndElapsed remains the place where it is recomputed. One small difference is that a setter now writes three fields, so a thread reading during an assignment could briefly see a mix. The class does no locking around these properties, so I accept that.

TimeLeft and UpdateStartAndElapsed get the same treatment for consistency: both take the prepared span directly. Their order of work is unchanged, and Start is still read only after the two tick fields are assigned. The public members keep their names and types. I know of an extension method on ATimedEvent<UID> that returns uidEvent.ID.Origin, and nothing it relies on is touched.

A test should pin down Duration for 500.9, both after a first assignment and after TimeInMs is assigned again, so that a stale span would be caught. It should check that Progress without an end is 0 for a normal length and NaN for a length of 0 or 0.4. With an end set and a controlled clock, if the clock class allows one, 125 ms left of 500 should give 0.75 and a time past the end should give more than 1. A round trip through Bson should show the same elements as before and a correct Duration after loading.

@@ -2,7 +2,8 @@
  * Base for a stored, timed game event that keeps its timing as clock ticks and derives start, end,
  * remaining time and progress from them against the StarTime clock. TicksStarted, TicksElapsed and
  * TicksEnd are the stored state, and UpdateStartAndElapsed is what sets all three together. Until
- * TicksEnd is set, TimeLeft reports the full Duration.
+ * TicksEnd is set, TimeLeft reports the full Duration. The length of the event is worked out once,
+ * when TimeInMs is assigned, and every read of the timing uses that result.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json.Linq;
@@ -19,11 +20,31 @@
 {
     public abstract class ATimedEvent<TID> : Prosper.Entities.MongoEntity, ITimedEvent
     {
+        // The value exactly as it was assigned, with its fractional milliseconds.
+        private double timeInMs;
+
+        // The two fields below are derived from timeInMs by the setter of TimeInMs, so that polling
+        // Duration, TimeLeft and Progress does not convert the same length again on every read.
+        // They are private and carry no Bson attribute, which keeps them out of the stored document.
+        private TimeSpan duration;
+        private double durationInSeconds;
+
         [BsonElement("_Id")]
         public TID ID { get; set; }
 
         [BsonElement("_dur")]
-        public double TimeInMs { get; set; }
+        public double TimeInMs
+        {
+            get { return this.timeInMs; }
+            set
+            {
+                this.timeInMs = value;
+                // The int cast drops any fractional milliseconds of TimeInMs.
+                this.duration = new TimeSpan(0,0,0,0, (int)value);
+                // Progress divides by this, so it has to be the TotalSeconds of the cut length.
+                this.durationInSeconds = this.duration.TotalSeconds;
+            }
+        }
 
         [BsonElement("_st")]
         public long TicksStarted { get; set; }
@@ -56,8 +77,8 @@
         [BsonIgnore]
         public TimeSpan Duration
         {
-            // The int cast drops any fractional milliseconds of TimeInMs.
-            get { return new TimeSpan(0,0,0,0, (int)this.TimeInMs); }
+            // Already cut to whole milliseconds when TimeInMs was assigned.
+            get { return this.duration; }
         }
 
         [BsonIgnore]
@@ -80,7 +101,7 @@
             {
                 // Until TicksEnd is set, the whole duration is still left.
                 if (this.TicksEnd <= 0)
-                    return this.Duration;
+                    return this.duration;
                 return StarTime.At(this.TicksEnd) - StarTime.Now;
             }
         }
@@ -90,9 +111,15 @@
         {
             get
             {
+                // Until TicksEnd is set, the whole duration is left and the progress is exactly 0, so
+                // there is nothing to divide. A zero Duration is not answered here, because the
+                // division below gives NaN for it.
+                if (this.TicksEnd <= 0 && this.durationInSeconds != 0)
+                    return 0;
+
                 // For a 500 ms duration with 125 ms left this gives 0.75. It is not clamped, so it
                 // passes 1 after the end, and a zero Duration gives a double division by zero.
-                return 1 - ((double)this.TimeLeft.TotalSeconds / this.Duration.TotalSeconds);
+                return 1 - (this.TimeLeft.TotalSeconds / this.durationInSeconds);
             }
         }
 
@@ -112,7 +139,7 @@
             this.TicksStarted = start;
             this.TicksElapsed = elapsed;
             // Order matters here, because Start reads the two fields assigned just above.
-            this.TicksEnd = (this.Start + this.Duration).Ticks;
+            this.TicksEnd = (this.Start + this.duration).Ticks;
         }
 
 
